Constellation clusters come out too small near the top of the stone. The cluster measurement is documented as joining revealed fragments whose angular distance is at most 30 degrees, but it treats latitude and longitude as flat coordinates, so a longitude gap counts the same at 78 degrees north as at the equator. Revealed fragments that really sit well within 30 degrees of each other are reported as unconnected. The measured cluster should follow true angular distance on the sphere, with the 30 degree limit unchanged, so that closing a constellation matches what the player sees.

ComputeMaxConnectedComponent promises to connect fragments when their angular distance is at most 30 degrees. What it computes is different: it takes the latitude difference and the wrapped longitude difference, squares both, adds them and takes the root. That is a distance on a flat chart where one degree of longitude is always as long as one degree of latitude. On a sphere this holds only at the equator, because meridians close in on each other toward the poles.

The layout makes this matter. Fragments start at 15 degrees north and climb 7 degrees of latitude and 15 degrees of longitude per step, so the last one sits at latitude 78, longitude 135. At 78 degrees the cosine of the latitude is about 0.21, so a degree of longitude there covers roughly a fifth of the ground it covers at the equator. The flat formula ignores that, and its error grows with every step up the chain.

Fragments 7 and 9 show it plainly. They lie at latitude 64, longitude 105 and latitude 78, longitude 135. The present lines give the root of 196 plus 900, about 33.1, which is over 30, so they are not joined. The true angle between them is about 16.6 degrees, barely more than half the limit. If only those two are revealed, the result today is 1, and it should be 2.

The effect compounds over a sparse set. With fragments 5, 7 and 9 revealed, each consecutive pair is 33.1 apart on the chart, so the largest component is 1. On the sphere 5 and 7 are about 21.2 degrees apart and 7 and 9 about 16.6, so all three belong to one cluster and the answer becomes 3. The rig compares this result with ConstellationSize when a fragment is revealed, so an undercount can withhold a constellation the player has really closed.

I could go the other way and reword the summary to say the distance is a flat one. But the comment above the calculation already calls it a spherical distance estimation, and the summary speaks of angular distance, so the stated intent is clear and the arithmetic is what falls short. Raising the limit is no remedy either: a larger flat threshold would join low fragments that are truly far apart while still misjudging the high ones.

A cheaper correction is to scale the longitude gap by the cosine of the mean latitude. It is close for small gaps, but it is still an approximation, and it gets worse for wide gaps near the pole, which is just where the trouble lies. With at most ten fragments to compare, the exact angle costs nothing worth saving, so I prefer the great-circle distance outright.

For the formula I choose the haversine form over the arccosine of a dot product. Single-precision arccosine loses accuracy for small angles, and rounding can push its argument slightly above one and give NaN, which would then fail the comparison silently. The haversine form works from half-angle sines and behaves well for near points. Rounding can still nudge the value just outside zero to one at extreme positions, so I clamp it before the root and the arcsine.

The longitude difference still goes through Mathf.DeltaAngle. The squared half-angle sine would be correct without the wrap, since it repeats every full turn, but keeping the wrap holds the argument small and makes the intent obvious. All the inputs are in degrees, so they are converted to radians before the trigonometry and the result is converted back, which lets the limit stay readable as 30 degrees.

I want the geometry out of the search loop. The loop should only ask whether an unvisited fragment is linked to the current one, and then mark and queue it. So the angle gets a small private function and the link rule another, with the limit as a named constant beside them. The visited mark is still set at the moment of queuing, so a fragment is never counted twice, and the inclusive comparison stays as it is.

It is worth knowing which pairs this layout now joins. Direct neighbours were joined before at about 16.6 on the chart and remain so, running from about 15.8 degrees at the bottom to about 8.0 at the top. Fragments two apart become linked from fragment 1 upward: 1 and 3 are about 29.6 degrees apart, while 0 and 2 are about 31.0 and stay separate. Three apart, only 5 with 8 and 6 with 9 come within reach, at about 29.3 and 25.8.

The change can only add links. Shrinking the longitude part by a cosine never lengthens a path, and the great circle is the shortest path, so the true angle is never greater than the flat figure. Any pair joined today remains joined, and no set of revealed fragments yields a smaller component than before. Callers will notice only that some sets return a larger number, so a constellation can close with a gap in the chain where it previously could not.

That does make the closure somewhat easier in the upper part of the field. I take it as the documented rule finally applying, not as a balance change, but whether ConstellationSize was tuned by play against the flat result still has to be checked. If it was, that size is the right thing to adjust, not the geometry.

Several comments have to move with the behaviour. The one in the loop states that fragments two apart do not link, which becomes false for most of them, so it goes, and the correct spacing is recorded next to the link rule. The summary and the file header should name the great-circle angle, and the layout comment should mention that equal longitude steps tighten toward the pole, because anyone who alters the placement will also alter which fragments join.

A test should pin the pairs on either side of the limit: 0 and 2 alone give 1, 1 and 3 alone give 2, and 7 and 9 alone give 2. The set 5, 7 and 9 should give 3, and all ten revealed should still give 10. A sweep over every subset, asserting that the result is never below the one from the flat formula, would guard the claim that links are only gained.

@@ -2,7 +2,8 @@
  * Places ten fragments at fixed latitudes and longitudes, then each frame marks them revealed when
  * the abrasion grid wears thin around their cell, or lost when the tide front nears them first. A
  * fragment leaves play at its first reveal or loss, and each change bumps a counter and raises an
- * event. ComputeMaxConnectedComponent measures the largest cluster of revealed fragments.
+ * event. ComputeMaxConnectedComponent measures the largest cluster of revealed fragments, joining
+ * two of them when the great-circle angle between them is at most 30 degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     public class FragmentField
     {
+        /// <summary>
+        /// Largest great-circle angle, in degrees, at which two revealed fragments are joined.
+        /// </summary>
+        private const float MaxLinkAngleDeg = 30f;
+
         public List<Fragment> Fragments { get; } = new List<Fragment>();
         public int RevealedCount { get; private set; }
         public int LostCount { get; private set; }
@@ -38,7 +44,8 @@
                 // Place fragments from 15° North upward in 7° steps
                 float phi = 15f + i * 7.0f;
                 // Fragment i sits at latitude 15 + 7i and longitude 15i, so fragment 9 lies at 78,
-                // 135.
+                // 135. Meridians converge toward the pole, so these equal longitude steps cover
+                // less and less ground and the upper fragments sit closer together than the lower.
                 float lambda = i * 15.0f;
                 
                 // Approximate grid coordinates
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// Computes the maximum connected component graph size among revealed fragments.
-        /// Fragments are connected when their angular distance is &lt;= 30 deg.
+        /// Fragments are connected when the great-circle angle between them is &lt;= 30 deg, so a
+        /// longitude gap counts for less the nearer the fragments are to the pole.
         /// </summary>
         public int ComputeMaxConnectedComponent()
         {
@@ -119,24 +127,12 @@
 
                         for (int j = 0; j < n; j++)
                         {
-                            if (!visited[j])
+                            if (!visited[j] && AreLinked(revealed[curr], revealed[j]))
                             {
-                                // spherical distance estimation
-                                float dPhi = revealed[curr].LatitudePhiDeg - revealed[j].LatitudePhiDeg;
-                                float dLambda = Mathf.DeltaAngle(revealed[curr].LongitudeLambdaDeg, revealed[j].LongitudeLambdaDeg);
-                                // Flat degree distance with the longitude gap wrapped by
-                                // DeltaAngle; neighbouring fragments are sqrt(49 + 225) ≈ 16.6
-                                // apart and link, while fragments two apart are sqrt(196 + 900) ≈
-                                // 33.1 and do not.
-                                float dist = Mathf.Sqrt(dPhi * dPhi + dLambda * dLambda);
-
-                                if (dist <= 30f)
-                                {
-                                    // Marked visited when queued, so each fragment is counted once
-                                    // in a single breadth-first pass.
-                                    visited[j] = true;
-                                    queue.Enqueue(j);
-                                }
+                                // Marked visited when queued, so each fragment is counted once in a
+                                // single breadth-first pass.
+                                visited[j] = true;
+                                queue.Enqueue(j);
                             }
                         }
                     }
@@ -145,5 +141,40 @@
             }
             return maxSize;
         }
+
+        /// <summary>
+        /// True when two fragments lie close enough on the sphere to join in one cluster.
+        /// </summary>
+        private static bool AreLinked(Fragment a, Fragment b)
+        {
+            // In the Reset layout direct neighbours always link, from about 15.8 deg apart at the
+            // bottom to 8.0 at the top. Fragments two apart link from fragment 1 upward (1 and 3
+            // are 29.6 apart), but 0 and 2 are 31.0 apart and do not. Three apart, only 5 with 8
+            // (29.3) and 6 with 9 (25.8) link.
+            return AngularDistanceDeg(a, b) <= MaxLinkAngleDeg;
+        }
+
+        /// <summary>
+        /// Great-circle angle between two fragments in degrees, by the haversine formula.
+        /// </summary>
+        private static float AngularDistanceDeg(Fragment a, Fragment b)
+        {
+            float phiA = a.LatitudePhiDeg * Mathf.Deg2Rad;
+            float phiB = b.LatitudePhiDeg * Mathf.Deg2Rad;
+            // DeltaAngle wraps the longitude gap, so 350 and 10 are 20 deg apart, not 340.
+            float dLambda = Mathf.DeltaAngle(a.LongitudeLambdaDeg, b.LongitudeLambdaDeg) * Mathf.Deg2Rad;
+
+            float sinHalfPhi = Mathf.Sin((phiA - phiB) * 0.5f);
+            float sinHalfLambda = Mathf.Sin(dLambda * 0.5f);
+
+            // The cosines shrink the longitude part toward the pole. Example for fragments 7 and 9:
+            // latitudes 64 and 78 with a 30 deg longitude gap give about 0.021, or 16.6 deg.
+            float haversine = sinHalfPhi * sinHalfPhi
+                + Mathf.Cos(phiA) * Mathf.Cos(phiB) * sinHalfLambda * sinHalfLambda;
+
+            // Clamped because rounding may leave the value just outside 0..1, where Sqrt or Asin
+            // would return NaN.
+            return 2f * Mathf.Asin(Mathf.Sqrt(Mathf.Clamp01(haversine))) * Mathf.Rad2Deg;
+        }
     }
 }
